The sales folder category filter can only tell which documents belong to the one category currently selected. Nothing says how many documents each category would hold, so a user has to pick a category to find out that it is empty. We want a per-category document count for a given list of documents, covering every category including those with zero matches. It must not depend on or disturb the current selection. The numbers must always agree with what selecting that category would show, and file statuses should not be checked more often than necessary. Existing filtering results must stay as they are.

FilterByCategoryAsync answers one question only: given the category in Value, which documents remain. It compares Value?.CategoryType against one category after another and narrows the list in the branch that matches. There is no way to ask about a category that is not selected, and no way to ask about all of them together. A count beside each category therefore has nothing to draw on today.

A caller could get the numbers with the present code by assigning Value to each category in turn, running the filter and reading the length of the result. I do not want to encourage that. Value is the user's selection, and the filter awaits document statuses along the way, so anything that reads Value in the meantime would see a category the user never chose. Counting has to leave Value alone, which means it cannot simply go through FilterByCategoryAsync as it stands.

That approach also does redundant work. The two download-related categories both go through FilterByStatusAsync, which awaits GetStatusAsync(false) for each file document, one after the other. Counting both categories that way asks every file document for its status twice. One pass is enough: read the status once, then see which of the two status sets contains it.

The main risk in adding counting is drift. If the counting code restates that New means a highlighting status other than None, or that Downloaded means Fresh or Old, a later correction to one copy leaves a number that disagrees with the list it describes. So I give each rule a single home first. The two status sets become static fields, and the five property-based categories get small private predicates: IsNew, IsRecent, IsFavorite, IsSalesDocument and IsTrainingMaterial. The filter branches and the new count both refer to those.

CountByCategoryAsync takes a list and returns a dictionary keyed by SalesFolderCategoryType. The category type is the right key because it is what the filter itself compares, and a caller holding a category item can look its number up directly. The five property-based entries are computed in the initializer, and the two download entries start at zero and grow during the status loop. A category without matches is therefore present with 0 rather than missing, so callers need no special case for an absent key. I keep the method internal, like FilterByCategoryAsync, since the presenter that already calls the filter is the likely consumer.

I considered folding everything into one asynchronous "does this document match this category" check and building both operations on it. It looks tidy, but counting through it would again fetch the status once per download category unless the status were passed in, and the property-based categories would pay for an await they have no use for. Keeping the synchronous predicates apart from the status sets follows the split that the branches already have.

The file-document selection needs care. FilterByStatusAsync keeps documents whose DataType is File and casts them to SalesFolderFileDocument, and a File document of another class makes that cast throw. I move the expression into GetFileDocuments and use it in both loops. It stays a lazy sequence, so the filter still meets a bad document at the same point in its enumeration, and counting fails in the same manner instead of quietly reporting a number the filter could not honour.

Take three documents. The first is a training file with status Fresh and a RecentDate. The second is a favourite sales file with status NotExists. The third is a sales document whose data type is not File and whose highlighting status is something other than None, while the first two have None and nothing else is set. Today, with Value on Downloaded, the filter returns just the first document and says nothing about the rest. Collecting all the figures means seven selections and four status reads, two for each file.

With the new method the same list gives SalesDocuments 2, TrainingMaterials 1, AvailableForDownload 1, Downloaded 1, New 1, Recent 1 and Favorites 1, from two status reads and without touching Value. Selecting Downloaded afterwards still returns only the first document, because the set passed to FilterByStatusAsync still holds Fresh and Old. The counts add up to more than three, which is correct: the categories overlap, and a document counts in every one it belongs to.

Some edges follow from that. An empty list yields seven zeros and no status reads. A file whose status is in neither set raises neither download count, just as neither download selection would keep it. The property-based counts are taken before the first await, while the download counts build up during the loop, so a caller that alters the list in the meantime risks an enumeration failure, the same exposure the filter loop has now. The status reads stay sequential; starting them all at once might be quicker, but I would first have to check that GetStatusAsync tolerates it, and it is a separate concern.

For existing callers nothing should move. The presenter runs FilterByCategoryAsync when the category filter is active and the full-text filter is not, and that method keeps its signature, its branches and their order. Each branch applies the same condition as before, only under a name. Sharing the status lists as static fields is safe because FilterByStatusAsync only calls Contains on them, and the counting loop does likewise. Whether the presenter should pass the complete document list or one already narrowed by other filters is its decision; the count simply describes the list it receives.

A test should fix the agreement between the two operations above all: for a mixed list, set Value to each category in turn, filter, and compare the length of the result with the corresponding count. Beyond that I would pin down that all seven keys exist for an empty list, that Value is the same instance before and after counting, that a document which is not a file never enters the download counts, and that each file document is asked for its status exactly once per count. The three-document example covers most of this in a single fixture.

@@ -4,7 +4,9 @@
  * the collection filter builder, so all category narrowing in this class happens in
  * FilterByCategoryAsync. The download-related categories go through FilterByStatusAsync, which
  * keeps only file documents whose awaited status is in a given set. The other categories are
- * simple predicates on document properties.
+ * simple predicates on document properties. CountByCategoryAsync reports how many documents of a
+ * list fall into each category, whatever is selected. It shares the status sets and predicates
+ * with the filtering, so a count always matches what selecting that category would return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,13 @@
 {
     public class SalesFolderCategoryFilter : SalesFolderFilterBase
     {
+        private static readonly List<SalesFolderDocumentStatus> AvailableForDownloadStatuses =
+            new List<SalesFolderDocumentStatus> { SalesFolderDocumentStatus.NotExists };
+
+        // Downloaded accepts either the Fresh or the Old status.
+        private static readonly List<SalesFolderDocumentStatus> DownloadedStatuses =
+            new List<SalesFolderDocumentStatus> { SalesFolderDocumentStatus.Fresh, SalesFolderDocumentStatus.Old };
+
         /// <summary>
         /// A null Value means no category is chosen, so the filter counts as inactive.
         /// </summary>
@@ -65,45 +74,74 @@
             // AvailableValues has exactly one branch below.
             if (Value?.CategoryType == SalesFolderCategoryType.AvailableForDownload)
             {
-                filteredDocuments = await FilterByStatusAsync(filteredDocuments, new List<SalesFolderDocumentStatus> {SalesFolderDocumentStatus.NotExists});
+                filteredDocuments = await FilterByStatusAsync(filteredDocuments, AvailableForDownloadStatuses);
             }
             else if (Value?.CategoryType == SalesFolderCategoryType.Downloaded)
             {
-                // Downloaded accepts either the Fresh or the Old status.
-                filteredDocuments = await FilterByStatusAsync(filteredDocuments, new List<SalesFolderDocumentStatus> { SalesFolderDocumentStatus.Fresh, SalesFolderDocumentStatus.Old });
+                filteredDocuments = await FilterByStatusAsync(filteredDocuments, DownloadedStatuses);
             }
             else if (Value?.CategoryType == SalesFolderCategoryType.New)
             {
-                // New means any highlighting status other than None.
-                filteredDocuments = filteredDocuments.Where(x => x.GetHighlightingStatus() != SalesFolderDocumentHighlightingStatus.None).ToList();
+                filteredDocuments = filteredDocuments.Where(IsNew).ToList();
             }
             else if (Value?.CategoryType == SalesFolderCategoryType.Recent)
             {
-                // Recent keeps documents that have a RecentDate, whatever its value.
-                filteredDocuments = filteredDocuments.Where(x => x.RecentDate != null).ToList();
+                filteredDocuments = filteredDocuments.Where(IsRecent).ToList();
             }
             else if (Value?.CategoryType == SalesFolderCategoryType.Favorites)
             {
-                filteredDocuments = filteredDocuments.Where(x => x.IsFavourite).ToList();
+                filteredDocuments = filteredDocuments.Where(IsFavorite).ToList();
             }
             else if (Value?.CategoryType == SalesFolderCategoryType.SalesDocuments)
             {
-                filteredDocuments = filteredDocuments.Where(x => x.Type.Equals(SalesFolderDocumentType.SalesFolderDocument)).ToList();
+                filteredDocuments = filteredDocuments.Where(IsSalesDocument).ToList();
             }
             else if (Value?.CategoryType == SalesFolderCategoryType.TrainingMaterials)
             {
-                filteredDocuments = filteredDocuments.Where(x => x.Type.Equals(SalesFolderDocumentType.TrainingDocument)).ToList();
+                filteredDocuments = filteredDocuments.Where(IsTrainingMaterial).ToList();
             }
 
             return filteredDocuments;
         }
 
+        /// <summary>
+        /// Counts the documents of each category without reading or changing Value. Every category
+        /// has an entry, with 0 when nothing matches. A document can count in several categories.
+        /// </summary>
+        internal async Task<Dictionary<SalesFolderCategoryType, int>> CountByCategoryAsync(List<SalesFolderDocument> documents)
+        {
+            var counts = new Dictionary<SalesFolderCategoryType, int>
+            {
+                [SalesFolderCategoryType.SalesDocuments] = documents.Count(IsSalesDocument),
+                [SalesFolderCategoryType.TrainingMaterials] = documents.Count(IsTrainingMaterial),
+                [SalesFolderCategoryType.AvailableForDownload] = 0,
+                [SalesFolderCategoryType.Downloaded] = 0,
+                [SalesFolderCategoryType.New] = documents.Count(IsNew),
+                [SalesFolderCategoryType.Recent] = documents.Count(IsRecent),
+                [SalesFolderCategoryType.Favorites] = documents.Count(IsFavorite),
+            };
+
+            // One status read per file document serves both download-related categories.
+            foreach (var document in GetFileDocuments(documents))
+            {
+                var status = await document.GetStatusAsync(false);
+                if (AvailableForDownloadStatuses.Contains(status))
+                {
+                    counts[SalesFolderCategoryType.AvailableForDownload]++;
+                }
+                if (DownloadedStatuses.Contains(status))
+                {
+                    counts[SalesFolderCategoryType.Downloaded]++;
+                }
+            }
+
+            return counts;
+        }
+
         private async Task<List<SalesFolderDocument>> FilterByStatusAsync(List<SalesFolderDocument> allDocuments, List<SalesFolderDocumentStatus> statuses)
         {
             var filteredDocuments = new List<SalesFolderDocument>();
-            // Non-file documents are dropped before the status check. Every document with data
-            // type File must be a SalesFolderFileDocument, or Cast throws InvalidCastException.
-            foreach (var document in allDocuments.Where(x => x.DataType == SalesFolderDocumentDataType.File).Cast<SalesFolderFileDocument>())
+            foreach (var document in GetFileDocuments(allDocuments))
             {
                 // Statuses are awaited one document at a time, so the time taken grows with the
                 // number of file documents.
@@ -115,5 +153,25 @@
 
             return filteredDocuments;
         }
+
+        // Non-file documents are dropped before any status check. Every document with data
+        // type File must be a SalesFolderFileDocument, or Cast throws InvalidCastException.
+        private static IEnumerable<SalesFolderFileDocument> GetFileDocuments(List<SalesFolderDocument> documents) =>
+            documents.Where(x => x.DataType == SalesFolderDocumentDataType.File).Cast<SalesFolderFileDocument>();
+
+        // New means any highlighting status other than None.
+        private static bool IsNew(SalesFolderDocument document) =>
+            document.GetHighlightingStatus() != SalesFolderDocumentHighlightingStatus.None;
+
+        // Recent covers documents that have a RecentDate, whatever its value.
+        private static bool IsRecent(SalesFolderDocument document) => document.RecentDate != null;
+
+        private static bool IsFavorite(SalesFolderDocument document) => document.IsFavourite;
+
+        private static bool IsSalesDocument(SalesFolderDocument document) =>
+            document.Type.Equals(SalesFolderDocumentType.SalesFolderDocument);
+
+        private static bool IsTrainingMaterial(SalesFolderDocument document) =>
+            document.Type.Equals(SalesFolderDocumentType.TrainingDocument);
     }
 }
